The admin registration tests only look at the record they edit or delete. If an edit wrote to every row, or a delete emptied the table, the protocol status, link, land use and product tests would still pass, and the project status test never looks at the other status right after an edit. We want these tests to fail whenever an edit or delete touches a record it was not aimed at. We also want proof that a project status keeps its saved name and department when an edit to it is refused for a blank name. Existing checks must stay.

These tests drive the save, list, edit and delete actions and then read the result back. What they read back is nearly always the row they have just acted on. That proves the action did something to the right row, but it says nothing about the rows that should have stayed still, and an update or a delete with too wide a reach is a serious failure for a registration screen.

The protocol status test shows the gap. It finds one row through a search on its unique name, saves it again with the description "Segunda", checks that the edit screen returns "Segunda", deletes it and expects the same search to be empty. Suppose the save ignored the Id and wrote "Segunda" to every protocol status. Each of those checks would still hold, because the row under test does carry the new text.

The land use and product tests are weaker still on deletion. Their last check is that the list does not contain the deleted Id. An empty list satisfies that. If ExcluirUso removed all uses instead of one, the list would come back with zero rows and Assert.DoesNotContain would pass without complaint. The check only means something when another row is known to be present.

So each of these tests needs a second record that nobody asks to change, and it has to be looked at after the edit and again after the delete. I call it the vizinho in the variable names, in keeping with the Portuguese names around it. It is created before the edit, since a row created later could not reveal a write that had already spread.

I give each neighbour a GUID of its own and do not add a suffix to the first name. The protocol and link tests end by expecting an empty search for nome, and they use Single on that same search. A neighbour called nome plus something would probably match the term and break both. With a separate GUID the existing searches keep returning exactly what they return now, and the neighbour gets a search of its own, whether the filter compares whole names or parts of them.

For protocol statuses the values work out simply. The neighbour is saved with "Vizinha". After the other row becomes "Segunda", the edit screen for the neighbour must still say "Vizinha". With the overreaching save from above, the present checks see "Segunda" and pass, while the new one expects "Vizinha", gets "Segunda" and fails. After the delete, the neighbour's search must still give a single row with the Id noted earlier.

Links carry more than one field that changes: the edit moves both the url and the icon, from icon 1 to icon 2. The neighbour should therefore start with the values the edited link had at first, so that any spill is visible. I read the saved url back through the edit screen and reuse it, which avoids writing another address into the test. After the edit the neighbour must show its own name, that first url and "Site", while the edited link shows "Documento".

For land uses the flag Padrao goes from false to true on the edited row. The neighbour is saved without it and must remain false. I keep the neighbour false on purpose: a main use might reasonably clear the flag on the others when a new one is set, and I have no grounds for pinning that down either way. A false neighbour staying false is right under both readings, and it still catches an update that sets the flag everywhere.

On the delete side of uses and products, I take the list once into restantes and ask two things of it: the deleted Id is absent and the neighbour's Id is present. For a delete that clears the table, the first check passes on an empty list as it does today, and the second fails. Reading the list once also means both answers describe the same moment.

Those two lists take no search term, only three numbers, and the last one is probably the page. Adding rows there has a small cost, because if the list is paged, leftovers could in time push new rows off the page being read. For that reason the neighbour is deleted at the end of both tests. The protocol and link tests filter by name, so there a leftover row is harmless and I leave it. Whether two fresh rows always land together in the list that is read still has to be checked against the page size.

The project status test already has two rows, so it needs no extra one, only a look at the right time. Today, after A is renamed to C and moved to department 2, the only check before B is deleted is that Incluso is false. I add two searches at that point. Department 1 must give nothing for this term, and department 2 must give B and C, each paired with the Id it had before. If the update had renamed both rows, the names would read C and C. I sort by name before comparing, since nothing here fixes the order of two rows in the same department.

There is one more record that should not move: the one whose edit is refused. The test for required fields saves a link that has a name but no url and reads the message, with no Id in the call, so no stored row is at stake. A separate test now saves a project status in department 1 and then sends its Id with a name of one space and department 2. The department is valid and different, so a partial write would show up as a changed department even if the name survived.

For that refused edit I expect Salvou to be false and the only message to be "O campo Nome deve ser preenchido.". The search by the saved name must then still give one row, with the same Id, the same name and "Aquisição de Terrenos". This assumes that the blank name is checked for edits in the same way as for new rows, which is probably so, because both go through the same action. If it is not, the test is right to fail.

I considered one generic routine that would run the neighbour check for every kind of record. The actions differ in name, in search model and in the fields worth comparing, so it would need a handful of delegates per call and would hide what each test is about. Writing the checks inside each test is longer but keeps each one readable from top to bottom, in the way the others already are. The opening comment gains a sentence on the second row, so that nobody later removes it as unused setup.

@@ -4,7 +4,8 @@
  * goes through a new controller built for that action and HTTP method. Lists are read back from
  * the results through Contexto.Modelo, and flags such as Salvou through Contexto.Valor. The
  * status, protocol and link tests filter their lists by a GUID-based name, so rows left by other
- * tests or runs do not change their counts.
+ * tests or runs do not change their counts. Every save-and-delete test also has a second row, and
+ * checks that editing or deleting one row leaves the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
             // Incluso false confirms that no row was inserted.
             var alterado = Admin("SalvarStatusProjeto", "POST").SalvarStatusProjeto(new StatusProjetoDto { Id = lista[0].Id, Nome = nome + " C", DepartamentoId = 2 });
             Assert.Equal(false, Contexto.Valor(alterado, "Incluso"));
+            // A has left department 1, so the term finds nothing there. Department 2 holds both rows,
+            // each under its earlier Id, and B keeps its name, so the update renamed A alone.
+            var noUm = Contexto.Modelo<IEnumerable<StatusProjetoDto>>(Admin("ListarStatusProjeto").ListarStatusProjeto(new PesquisaStatusProjetoModel { termo = nome, departamentoId = 1, pagina = 1 }));
+            Assert.Empty(noUm);
+            var noDois = Contexto.Modelo<IEnumerable<StatusProjetoDto>>(Admin("ListarStatusProjeto").ListarStatusProjeto(new PesquisaStatusProjetoModel { termo = nome, departamentoId = 2, pagina = 1 }));
+            Assert.Equal(new[] { nome + " B|" + lista[1].Id, nome + " C|" + lista[0].Id },
+                         noDois.OrderBy(s => s.Nome).Select(s => s.Nome + "|" + s.Id));
 
             // lista[1] is B, so only the renamed A should remain.
             Admin("ExcluirStatusProjeto", "POST").ExcluirStatusProjeto(lista[1].Id);
@@ -77,13 +85,24 @@
             // from exactly the filter that found the row.
             var pesquisa = new PesquisaStatusProtocoloModel { termo = nome, ordenacao = 0, tipo = 0, pagina = 1 };
             var id = Contexto.Modelo<IEnumerable<StatusProtocoloDto>>(Admin("ListarStatusProtocolo").ListarStatusProtocolo(pesquisa)).Single().Id;
+
+            // The neighbour has a GUID of its own, so the search above never returns it and its own
+            // search never returns the row under test.
+            var nomeVizinho = "Protocolo " + Guid.NewGuid().ToString("N");
+            Admin("SalvarStatusProtocolo", "POST").SalvarStatusProtocolo(new StatusProtocoloDto { Nome = nomeVizinho, Descricao = "Vizinha" });
+            var pesquisaVizinho = new PesquisaStatusProtocoloModel { termo = nomeVizinho, ordenacao = 0, tipo = 0, pagina = 1 };
+            var idVizinho = Contexto.Modelo<IEnumerable<StatusProtocoloDto>>(Admin("ListarStatusProtocolo").ListarStatusProtocolo(pesquisaVizinho)).Single().Id;
+
             // The same Id and name with another description is an update, and the edit screen
             // below must show the second text.
             Admin("SalvarStatusProtocolo", "POST").SalvarStatusProtocolo(new StatusProtocoloDto { Id = id, Nome = nome, Descricao = "Segunda" });
             Assert.Equal("Segunda", Contexto.Modelo<StatusProtocoloModel>(Admin("EditarStatusProtocolo").EditarStatusProtocolo(id)).StatusEdicao.Descricao);
+            // The neighbour was not part of that update and keeps its description.
+            Assert.Equal("Vizinha", Contexto.Modelo<StatusProtocoloModel>(Admin("EditarStatusProtocolo").EditarStatusProtocolo(idVizinho)).StatusEdicao.Descricao);
 
             Assert.Equal(true, Contexto.Valor(Admin("ExcluirStatusProtocolo", "POST").ExcluirStatusProtocolo(id), "Salvou"));
             Assert.Empty(Contexto.Modelo<IEnumerable<StatusProtocoloDto>>(Admin("ListarStatusProtocolo").ListarStatusProtocolo(pesquisa)));
+            Assert.Equal(idVizinho, Contexto.Modelo<IEnumerable<StatusProtocoloDto>>(Admin("ListarStatusProtocolo").ListarStatusProtocolo(pesquisaVizinho)).Single().Id);
         }
 
         // J62: links com ícone: salvar, listar, editar (com a lista de ícones), excluir.
@@ -97,6 +116,14 @@
             var pesquisa = new PesquisaLinkModel { termo = nome, ordenacao = 0, tipo = 0, pagina = 1 };
             var link = Contexto.Modelo<IEnumerable<LinkDto>>(Admin("ListarLink").ListarLink(pesquisa)).Single();
             Assert.Equal("Site", link.NomeIcone);
+
+            // The neighbour starts with the same url and icon as the link under test, so an update
+            // that reached both rows would show in it.
+            var original = Contexto.Modelo<LinkModel>(Admin("EditarLink").EditarLink(link.Id)).LinkEdicao;
+            var nomeVizinho = "Link " + Guid.NewGuid().ToString("N");
+            Admin("SalvarLink", "POST").SalvarLink(new LinkDto { Nome = nomeVizinho, Url = original.Url, IconeId = 1 });
+            var pesquisaVizinho = new PesquisaLinkModel { termo = nomeVizinho, ordenacao = 0, tipo = 0, pagina = 1 };
+            var idVizinho = Contexto.Modelo<IEnumerable<LinkDto>>(Admin("ListarLink").ListarLink(pesquisaVizinho)).Single().Id;
 
             Admin("SalvarLink", "POST").SalvarLink(new LinkDto { Id = link.Id, Nome = nome, Url = "http://exemplo.com/b", IconeId = 2 });
             var edicao = Contexto.Modelo<LinkModel>(Admin("EditarLink").EditarLink(link.Id));
@@ -104,9 +131,15 @@
             Assert.Equal("Documento", edicao.LinkEdicao.NomeIcone);
             // The edit model also carries the icon list, checked here by one seeded entry.
             Assert.Contains(edicao.IconesLinks, i => i.Nome == "Vídeo");
+            // The neighbour keeps its own name and the url and icon it was saved with.
+            var vizinho = Contexto.Modelo<LinkModel>(Admin("EditarLink").EditarLink(idVizinho)).LinkEdicao;
+            Assert.Equal(nomeVizinho, vizinho.Nome);
+            Assert.Equal(original.Url, vizinho.Url);
+            Assert.Equal("Site", vizinho.NomeIcone);
 
             Admin("ExcluirLink", "POST").ExcluirLink(link.Id);
             Assert.Empty(Contexto.Modelo<IEnumerable<LinkDto>>(Admin("ListarLink").ListarLink(pesquisa)));
+            Assert.Equal(idVizinho, Contexto.Modelo<IEnumerable<LinkDto>>(Admin("ListarLink").ListarLink(pesquisaVizinho)).Single().Id);
         }
 
         // J63: usos do terreno: salvar, listar, editar, excluir.
@@ -121,11 +154,24 @@
             var uso = Contexto.Modelo<IEnumerable<Uso>>(Admin("ListarUsos").ListarUsos(0, 0, 1)).Single(u => u.Nome == nome);
             // A use saved without Padrao comes back false, and the update below sets it to true.
             Assert.False(uso.Padrao);
+            // The neighbour is also saved without Padrao and must stay that way.
+            var nomeVizinho = "Uso " + Guid.NewGuid().ToString("N");
+            Admin("SalvarUso", "POST").SalvarUso(new Uso { Nome = nomeVizinho });
+            var idVizinho = Contexto.Modelo<IEnumerable<Uso>>(Admin("ListarUsos").ListarUsos(0, 0, 1)).Single(u => u.Nome == nomeVizinho).Id;
+
             Admin("SalvarUso", "POST").SalvarUso(new Uso { Id = uso.Id, Nome = nome, Padrao = true });
             Assert.True(Contexto.Modelo<Uso>(Admin("EditarUso").EditarUso(uso.Id)).Padrao);
+            var vizinho = Contexto.Modelo<Uso>(Admin("EditarUso").EditarUso(idVizinho));
+            Assert.Equal(nomeVizinho, vizinho.Nome);
+            Assert.False(vizinho.Padrao);
 
             Admin("ExcluirUso", "POST").ExcluirUso(uso.Id);
-            Assert.DoesNotContain(Contexto.Modelo<IEnumerable<Uso>>(Admin("ListarUsos").ListarUsos(0, 0, 1)), u => u.Id == uso.Id);
+            // An empty list would pass the first check, so the second one asks for the neighbour.
+            var restantes = Contexto.Modelo<IEnumerable<Uso>>(Admin("ListarUsos").ListarUsos(0, 0, 1)).ToList();
+            Assert.DoesNotContain(restantes, u => u.Id == uso.Id);
+            Assert.Contains(restantes, u => u.Id == idVizinho);
+            // No term narrows this list, so the neighbour is not left behind in it.
+            Admin("ExcluirUso", "POST").ExcluirUso(idVizinho);
         }
 
         // J64: produtos: salvar, listar, editar, excluir.
@@ -136,13 +182,24 @@
             Admin("SalvarProduto", "POST").SalvarProduto(new Produto { Nome = nome });
 
             var produto = Contexto.Modelo<IEnumerable<Produto>>(Admin("ListarProdutos").ListarProdutos(0, 0, 1)).Single(p => p.Nome == nome);
+            // The neighbour must keep its name through the update and the delete below.
+            var nomeVizinho = "Produto " + Guid.NewGuid().ToString("N");
+            Admin("SalvarProduto", "POST").SalvarProduto(new Produto { Nome = nomeVizinho });
+            var idVizinho = Contexto.Modelo<IEnumerable<Produto>>(Admin("ListarProdutos").ListarProdutos(0, 0, 1)).Single(p => p.Nome == nomeVizinho).Id;
+
             // The same Id with a suffixed name is an update, and the edit screen must return the
             // new name.
             Admin("SalvarProduto", "POST").SalvarProduto(new Produto { Id = produto.Id, Nome = nome + " B" });
             Assert.Equal(nome + " B", Contexto.Modelo<Produto>(Admin("EditarProduto").EditarProduto(produto.Id)).Nome);
+            Assert.Equal(nomeVizinho, Contexto.Modelo<Produto>(Admin("EditarProduto").EditarProduto(idVizinho)).Nome);
 
             Admin("ExcluirProduto", "POST").ExcluirProduto(produto.Id);
-            Assert.DoesNotContain(Contexto.Modelo<IEnumerable<Produto>>(Admin("ListarProdutos").ListarProdutos(0, 0, 1)), p => p.Id == produto.Id);
+            // As with the uses, the neighbour proves that the list was not simply emptied.
+            var restantes = Contexto.Modelo<IEnumerable<Produto>>(Admin("ListarProdutos").ListarProdutos(0, 0, 1)).ToList();
+            Assert.DoesNotContain(restantes, p => p.Id == produto.Id);
+            Assert.Contains(restantes, p => p.Id == idVizinho);
+            // No term narrows this list, so the neighbour is not left behind in it.
+            Admin("ExcluirProduto", "POST").ExcluirProduto(idVizinho);
         }
 
         // Campos obrigatórios: nome e departamento do status de projeto, url do link.
@@ -160,5 +217,25 @@
             var link = Admin("SalvarLink", "POST").SalvarLink(new LinkDto { Nome = "Link sem url" });
             Assert.Equal(new[] { "O campo Url deve ser preenchido." }, (IEnumerable<string>)Contexto.Valor(link, "Mensagens"));
         }
+
+        // Edição recusada: o status de projeto gravado continua como estava.
+        [Fact]
+        public void EdicaoRecusadaMantemStatusProjeto()
+        {
+            var nome = "Status " + Guid.NewGuid().ToString("N");
+            Admin("SalvarStatusProjeto", "POST").SalvarStatusProjeto(new StatusProjetoDto { Nome = nome, DepartamentoId = 1 });
+            var pesquisa = new PesquisaStatusProjetoModel { termo = nome, pagina = 1 };
+            var salvo = Contexto.Modelo<IEnumerable<StatusProjetoDto>>(Admin("ListarStatusProjeto").ListarStatusProjeto(pesquisa)).Single();
+
+            // Department 2 is valid and differs from the saved one, so only the blank name is
+            // refused and a partial write would show in the department.
+            var recusado = Admin("SalvarStatusProjeto", "POST").SalvarStatusProjeto(new StatusProjetoDto { Id = salvo.Id, Nome = " ", DepartamentoId = 2 });
+            Assert.Equal(false, Contexto.Valor(recusado, "Salvou"));
+            Assert.Equal(new[] { "O campo Nome deve ser preenchido." }, (IEnumerable<string>)Contexto.Valor(recusado, "Mensagens"));
+
+            var depois = Contexto.Modelo<IEnumerable<StatusProjetoDto>>(Admin("ListarStatusProjeto").ListarStatusProjeto(pesquisa)).Single();
+            Assert.Equal(salvo.Id, depois.Id);
+            Assert.Equal(nome + "|Aquisição de Terrenos", depois.Nome + "|" + depois.NomeDepartamento);
+        }
     }
 }
